A table number or date format in the user's saved settings that .NET cannot apply, or a node size or line width that is negative or not a finite number, is handed out today exactly as stored. The table windows and the network view then have to work with a value that means nothing. Reading such a setting should give that setting's normal default, whether it is read through its typed property or by its name. Every usable value, including zero sizes, must come back unchanged, and reading must not overwrite what the user has stored.

The typed properties are thin. DateFormat, for instance, returns whatever the string-keyed store holds under "DateFormat", cast to string, and does nothing else. The header comment describes the same pattern for all of them: the getter casts, the setter writes back under the same key. The only thing that stands between the user's settings file and the rest of the viewer is therefore type conversion, and type conversion says nothing about whether a value makes sense.

That matters because a value can be of the right type and still be useless. Any text at all is a valid string, so a date format with an unclosed quote loads without complaint and only fails once something formats a date with it. A float can be negative, and it can also be NaN or infinity. None of these is a size or a width, yet all of them satisfy the property type.

The settings concerned are the two format strings and the four floats for the network view. The formats have sensible defaults, "#,##0.000" and "dd.MM.yyyy HH:mm:ss", and KnotenSize has "6". Since every one of them already declares a default, the right answer to an unusable value is at hand, and I do not need to invent any new numbers or texts.

The obvious place for a check is each getter, but the comment above the size settings says they are read by name. I also know that the network view passes Properties.Settings.Default as a whole to ProduktabhaengigeEinstellung.GetDefaults, which probably goes through the string indexer and never touches the typed getters. A check in the getters would then protect the code that needs it least. So I override the indexer itself. The typed properties use it through this[...], and so does anyone who asks by name.

The override is safe with the shared instance. Synchronized marks the object it is given and returns that same object, which is why the cast to Settings works at all, so Default still dispatches to the overridden indexer. The base getter takes its lock while it fetches the value, and my check then works only on the local result. The setter passes straight on to the base, so change events and type checks there are untouched.

I considered checking in the setter as well and decided against it. The values I worry about most come from the saved file, which never passes through the setter. Rejecting a value on write would also give callers a new exception or a silently ignored assignment. Checking on read covers both routes: if code assigns a bad size, the next read simply yields the default.

I also do not want the read to repair the store. Writing the default back would discard what the user typed, perhaps only one character away from correct, and it would turn a plain read into a change of state. With the override the entry stays where it is until somebody sets a new value, and the default is only the answer given in the meantime.

For the formats, the honest test is to try them. The rules for .NET format strings are long, and a hand-written parser would disagree with the framework sooner or later. So I format a sample value under the invariant culture and treat FormatException as the sign that the format cannot be used. Only that exception is caught, since any other would point to a different problem. For numbers the sample is 1234.5, the value the NumberFormat comment already uses, and for dates it is a fixed point in time.

Take a stored DateFormat of "dd.MM.yyyy 'Uhr", where the closing quote is missing. Under the present lines the property returns exactly that text, and the first DateTime formatted with it throws. Under the new lines the trial formatting throws inside the check, and the property returns "dd.MM.yyyy HH:mm:ss". A stored "yyyy-MM-dd" formats the sample without trouble and comes back as it is, just as it does now.

For the sizes, take KnotenSize stored as "-4". Today it comes back as -4. With the check, size >= 0 is false and the caller receives 6. NaN fails the same comparison, because every ordered comparison with NaN is false, and infinity is excluded explicitly. A stored "2.5" stays 2.5. Zero stays zero as well: a drawing pen of width 0 is legitimate in .NET, and someone may rely on that, so I do not treat it as an error.

The default has to come back as the exact property type, because the float getters unbox and a boxed string or double would make the cast throw. The settings property carries the declared default as text together with its type, so Convert.ChangeType with the invariant culture turns "6" into a boxed float and leaves a format string a string. The invariant culture is needed so that a later default with a decimal point reads the same on a German machine. The attributes stay the single source of the defaults.

Two limits are deliberate. A number format that works only for whole numbers, such as "D5", counts as unusable, because it throws for 1234.5 and would throw for any other fractional value. The colours get no check: there is no range of bad colours comparable to negative sizes, and a transparent colour may be a wish and not a mistake. Any name without a rule of its own passes through, and a name that is not declared still fails in the base indexer before my check is reached.

There is a small cost, since each read of a format now formats one sample, and a bad format costs an exception per read. I expect the table windows to read the format once per window and not once per cell, but that still has to be checked. It also has to be checked that ProduktabhaengigeEinstellung.GetDefaults really uses the indexer; if it walked the PropertyValues collection directly, it would bypass the override.

Tests should set a value on an instance and read it back both through the property and by name. For each of the four float settings, -1, NaN and positive infinity should give the declared default, while 0 and 2.5 come back unchanged. For the formats, "Q" and an unclosed quote in the date format should give the defaults, and "0.00" and "yyyy-MM-dd" should survive. One more test should read a bad value and then confirm that the PropertyValues entry still holds it, which pins down that reading writes nothing.

@@ -4,9 +4,15 @@
  * setter writes the value back under the same key. Defaults are given as strings that the settings
  * system converts to the property type. One synchronized instance is shared through Default, and
  * values are persisted when Save is called on it.
+ *
+ * Reading goes through the overridden indexer, which answers with the default of a setting when the
+ * stored value has the right type but cannot be used: a format string that .NET rejects, or a size
+ * that is negative or not a finite number.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace Evdania.Viewer.Core.Properties
 {
@@ -29,6 +35,22 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Reads or writes a setting by its name. The typed properties below and all code that asks
+        /// for a setting by name come through here, so the stored value is checked in this one place.
+        /// If it cannot be used, the default of the setting is returned instead. The store itself is
+        /// not touched by reading; the user's entry stays there until a new value is set.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                return IsUsable(propertyName, value) ? value : GetDefaultValue(propertyName);
+            }
+            set { base[propertyName] = value; }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string LastUsedVersion
@@ -58,7 +80,8 @@
 
         /// <summary>
         /// With this format 1234.5 shows as 1,234.500 under the invariant culture; the group and
-        /// decimal separators follow the culture that does the formatting.
+        /// decimal separators follow the culture that does the formatting. A stored format that
+        /// cannot format such a number reads as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("#,##0.000")]
@@ -68,6 +91,10 @@
             set { this["NumberFormat"] = value; }
         }
 
+        /// <summary>
+        /// The format of date values, as a .NET date format string. A stored format that cannot
+        /// format a date, for example one with an unclosed quote, reads as the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("dd.MM.yyyy HH:mm:ss")]
         public string DateFormat
@@ -85,6 +112,8 @@
         }
 
         // sizes and colours of the network view (read by name through FesteProduktabhaengeEinstellung)
+        // A size that is negative, NaN or infinite reads as its default; zero is allowed. A new size
+        // setting also needs its name in IsUsable. Colours are returned as they are stored.
 
         [UserScopedSetting]
         [DefaultSettingValue("6")]
@@ -171,5 +200,65 @@
             get { return (global::System.Drawing.Color)this["KnotenFarbeRest"]; }
             set { this["KnotenFarbeRest"] = value; }
         }
+
+        /// <summary>
+        /// Tells whether a stored value makes sense for its setting. Settings without a rule of their
+        /// own accept every value of their type.
+        /// </summary>
+        static bool IsUsable(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "NumberFormat":
+                    // A fractional sample, so that formats for whole numbers only are refused too.
+                    return IsUsableFormat(1234.5, (string)value);
+
+                case "DateFormat":
+                    return IsUsableFormat(new DateTime(2001, 2, 3, 4, 5, 6), (string)value);
+
+                case "KnotenSize":
+                case "KnotenSizeEingefaerbt":
+                case "KanteWidth":
+                case "KanteWidthEingefaerbt":
+                    return IsUsableSize((float)value);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tries the format on a sample value. The framework alone decides what a valid format is,
+        /// so its rules are not repeated here.
+        /// </summary>
+        static bool IsUsableFormat(IFormattable sample, string format)
+        {
+            try
+            {
+                sample.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        static bool IsUsableSize(float size)
+        {
+            // NaN needs no test of its own, because the comparison is false for it.
+            return size >= 0 && !float.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Returns the default declared by DefaultSettingValue, converted to the exact type of the
+        /// property, because the getters unbox the result. Only settings with a rule in IsUsable get
+        /// here, and all of them declare a default.
+        /// </summary>
+        object GetDefaultValue(string propertyName)
+        {
+            SettingsProperty property = Properties[propertyName];
+            return Convert.ChangeType(property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+        }
     }
 }
